ElemPresenceMap can only be changed one record or one name at a time. Code that holds two maps, or an array of records, has to loop over them itself and wraps a fresh map at every step. Make whole-map work possible: build a map from an array of records, overlay one map on another with the argument's records winning, drop every name another map holds, and ask whether one map contains all of another's records. Overlaying or dropping that alters nothing should hand back the receiver, and a null argument should be rejected. Everything existing callers get today, equality included, must stay the same.

The class is an immutable map of presence records keyed by name, and its header states the contract: put and remove wrap the record returned by ObjectRecord in a new map, the receiver is unchanged, and callers must keep the result. That suits single changes. It is awkward as soon as the unit of work is a whole map or a batch of records, because nothing here except equality accepts either one. The only start is an empty map, and the only step is one name.

Callers do work that way. TreeDataComputer starts from EMPTY, puts records it has just created one at a time, and reads them back with tryGet, size and getAll. When two such maps have to be brought together, the caller must call getAll and fold the array through put. Each step allocates a map object that is thrown away at the next step, and the rule for which side wins ends up living in the caller.

There is also a sign inside the class that an operation is missing. The body of eq, after its null, identity and size checks, walks this map and checks that each record sits under the same name in obj with an equal value. That loop is a containment test, and it is useful without the size check too, yet it is locked inside equality. I want it as an operation of its own, with eq resting on it, so the two can never disagree.

So I settle on four operations. A create that takes an array builds a map from records. containsAll answers whether every record of another map is held here. putAll overlays another map on this one, and removeAll drops every name the other map holds. Together they cover building, combining, subtracting and comparing, and each needs only the backing-record calls this class already makes.

One alternative is a mutable builder. It would avoid intermediate maps too, but it brings in a second type with its own lifecycle beside a class whose whole point is immutability. ObjectRecord already returns a changed record from put and removeKey, so a local variable holding the latest record does the job of a builder. putAll and removeAll therefore fold over the raw record and wrap it once at the end, however many entries change.

The array form of create is different: it folds through the public put, starting at EMPTY. That does allocate a map per element, but it means put alone decides what a valid record is, and a null element or a missing name is treated exactly as it is there, probably by rejection. An empty array falls straight through and returns EMPTY. Repeated names behave as successive put calls do, so I expect the later record to win.

Take a receiver with records a (flag false) and b (flag true), and an argument with b (flag true) and c (flag false). Today the caller loops over the argument and puts b and then c, producing two maps, the first of which is waste. With putAll, b is recognised as already held, assuming the records compare by name and flag, c is put into the backing record, and one new map of size three comes back. The receiver still has size two.

With the same pair, removeAll finds that b is a field of the receiver and removes it, while c is not there and is skipped. The result holds only a. The match is by name and ignores the flag, so a b with flag false in the argument would remove b as well. I choose names because that is what the map is keyed on and what the existing remove takes. The hasField test also spares me from relying on how removeKey treats an absent name.

Equality on that pair has to give what it gives now. Both maps have size two, so the present code enters the loop, looks up a in the argument, gets null and returns false. Under the new body the sizes match, and obj.containsAll(this) walks the receiver, looks up a in the argument, gets null and returns false. The direction matters: calling it on obj keeps the walk over this and the lookup in obj, and the record comparison keeps its operands in the same order.

containsAll has its own early exit. If the other map is larger than this one it cannot be contained, since each record sits under its own name, so the answer is false without a walk. From eq that branch never fires, because the sizes have already been found equal. Every map contains the empty map, since there is nothing to walk, and a map contains itself provided that a record equals itself, which I take for granted.

When nothing changes, returning the receiver is safe because maps are immutable, and it also keeps a hash already cached on that instance. I detect it by reference: the local starts as the map's own record and is only reassigned on a real put or removal. That is why putAll skips records that are already held with an equal value. The cost is that an equal but distinct instance in the argument does not replace the one already here, which eq cannot tell apart.

Passing a map to itself deserves a thought. putAll(this) finds every record held and returns the receiver. removeAll(this) iterates the original backing record while the local moves on to smaller ones, and since the header says the receiver is unchanged by these calls, the iteration is undisturbed. The result is an empty map. It is not the EMPTY instance, but it is equal to it, which is what removing the last name singly gives as well.

Two comments become false unless they move along with the code. The header says create always returns EMPTY, and the summary on EMPTY calls it the result of every create call. Both now have to speak of the form without arguments. The new operations reject null through SchemaException.ensure, as remove does for its key, while eq goes on answering false for null because that check comes before containsAll is reached.

Tests should pin down the overlay on the a, b and c example, including a case where both maps hold b with different flags and the argument's record comes out, and that both inputs are untouched afterwards. They should check that overlaying a contained map and removing disjoint names return the very same instance, that create on an empty array gives EMPTY, and that containsAll is true one way and false the other for a proper subset. For eq, two maps filled in opposite orders must be equal, and same-sized maps with different names must not be.

@@ -1,9 +1,11 @@
 /*
  * An immutable map of ElemPresence records keyed by each record's name and backed by an
  * ObjectRecord. put and remove wrap the record returned by the matching ObjectRecord call in a new
- * map, so the receiver is unchanged and callers must keep the result. create always returns the
- * shared EMPTY instance. Equality and hash both ignore iteration order: eq looks up each entry by
- * key in the other map, and the hash XORs the entries' hashes together.
+ * map, so the receiver is unchanged and callers must keep the result. putAll and removeAll do the
+ * same for all entries of another map at once, and return the receiver itself when nothing changes.
+ * create without arguments always returns the shared EMPTY instance. Equality and hash both ignore
+ * iteration order: eq looks up each entry by key in the other map, and the hash XORs the entries'
+ * hashes together.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -16,7 +18,7 @@
   public class ElemPresenceMap : schema.runtime.datatypes.ImmObject {
 
     /// <summary>
-    /// Shared empty map over ObjectRecord.ZERO, and the result of every create call.
+    /// Shared empty map over ObjectRecord.ZERO, and the result of every create call without arguments.
     /// </summary>
     public static readonly elmevio.odl_xml.types.ElemPresenceMap EMPTY = new ElemPresenceMap();
 
@@ -44,6 +46,19 @@
       return EMPTY;
     }
 
+    /// <summary>
+    /// Builds a map from the given records. They are put in array order, so a repeated name ends up
+    /// as it would after the same put calls. An empty array gives EMPTY.
+    /// </summary>
+    public static elmevio.odl_xml.types.ElemPresenceMap create(elmevio.odl_xml.types.ElemPresence[] elems) {
+      schema.runtime.err.SchemaException.ensure(elems != null);
+      elmevio.odl_xml.types.ElemPresenceMap result = EMPTY;
+      for (int i = 0; i < elems.Length; i++) {
+        result = result.put(elems[i]);
+      }
+      return result;
+    }
+
     public virtual bool eq(ElemPresenceMap obj) {
       if (obj == null) {
         return false;
@@ -53,20 +68,7 @@
       }
       // With equal sizes, finding every entry of this map under the same key in obj with an equal
       // record is enough for equality.
-      if (map.size() != obj.map.size()) {
-        return false;
-      }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        elmevio.odl_xml.types.ElemPresence elem = ElemPresenceMap.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
-        // The lookup uses this element's name. A null result counts as a missing key and makes the
-        // maps unequal.
-        elmevio.odl_xml.types.ElemPresence other = obj.tryGet(getKey(elem));
-        if (other == null || !ElemPresenceMap.eqElem(elem, other)) {
-          return false;
-        }
-      }
-      return true;
+      return map.size() == obj.map.size() && obj.containsAll(this);
     }
 
     private static bool eqElem(elmevio.odl_xml.types.ElemPresence o1, elmevio.odl_xml.types.ElemPresence o2) {
@@ -91,6 +93,30 @@
     public virtual elmevio.odl_xml.types.ElemPresence tryGet(string key) {
       // The cast lets a null result through, which callers such as eq treat as absent.
       return (elmevio.odl_xml.types.ElemPresence) map.get(key);
+    }
+
+    /// <summary>
+    /// True if this map holds every record of other under the same name with an equal value.
+    /// </summary>
+    public virtual bool containsAll(ElemPresenceMap other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      // Names are unique within a map, so a larger map can never be contained.
+      if (other.map.size() > map.size()) {
+        return false;
+      }
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        if (!containsElem(ElemPresenceMap.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value))) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private bool containsElem(elmevio.odl_xml.types.ElemPresence elem) {
+      // The lookup uses the element's name. A null result counts as a missing key.
+      elmevio.odl_xml.types.ElemPresence own = tryGet(getKey(elem));
+      return own != null && ElemPresenceMap.eqElem(elem, own);
     }
 
     public virtual elmevio.odl_xml.types.ElemPresence[] getAll() {
@@ -122,6 +148,44 @@
       schema.runtime.err.SchemaException.ensure(key != null);
       // Returns a new map, so the receiver keeps the entry.
       return new ElemPresenceMap(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Overlays other on this map. Where both hold a name with different records, other's wins.
+    /// </summary>
+    public virtual elmevio.odl_xml.types.ElemPresenceMap putAll(ElemPresenceMap other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.odl_xml.types.ElemPresence elem = ElemPresenceMap.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        // Equal records are skipped, so an overlay without effect leaves merged untouched.
+        if (!containsElem(elem)) {
+          merged = merged.put(getKey(elem), (object) elem);
+        }
+      }
+      return wrap(merged);
+    }
+
+    /// <summary>
+    /// Drops every name that other holds, whatever record other has under it.
+    /// </summary>
+    public virtual elmevio.odl_xml.types.ElemPresenceMap removeAll(ElemPresenceMap other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord remaining = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        string key = getKey(ElemPresenceMap.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value));
+        if (map.hasField(key)) {
+          remaining = remaining.removeKey(key);
+        }
+      }
+      return wrap(remaining);
+    }
+
+    private elmevio.odl_xml.types.ElemPresenceMap wrap(schema.runtime.@internal.datatypes.ObjectRecord changed) {
+      // The same backing record means nothing changed, so the receiver can be shared.
+      return (object) changed == (object) map ? this : new ElemPresenceMap(changed);
     }
 
     public override string ToString() {
